When someone picks a different pressure cause and then leaves the dialog with Cancel, Escape or the window's close box, the abandoned pick stays marked in the radio list. If the same dialog is shown again, it displays a cause that was never accepted, and OK would then store it. Closing without OK should put the list back to the stored cause, or to no mark if none was chosen.

The dialog holds the answer in two places: m_Pressure, which is the stored value, and the radio list rblPressure, which follows the user's clicks. Nothing brings the two back together when the dialog closes without OK. The owning questionnaire form keeps a DlgPressure in a field and reads its Pressure property, so the same instance is probably shown more than once. The stored value stays right after a cancel, but the next showing starts from the abandoned pick.

With 2 stored, the user marks the entry with value 3 and cancels. At present Pressure still gives 2 while the list stays on 3, so reopening shows 3 and pressing OK probably stores it. With the new behaviour, closing calls OnPressureChanged, which pushes m_Pressure into the list, and 2 is marked again. In the second case, Init has just run, m_Pressure is -1, and the user marks value 4 and cancels. Today that mark stays. Afterwards no button is marked, as when the dialog first opened.

I put this in an OnClosed override and not in the Cancel button's click handler. The close box never raises that click, so a fix there would cover only part of the problem. In OnClosed, one test on DialogResult covers every way out: anything other than OK restores the list, and OK leaves the pick alone because it has just been accepted. base.OnClosed still runs in every case, so Closed subscribers are still notified. The override also checks rblPressure for null, because a dialog shown without Init has no list to restore and should close quietly.

The value -1 needs its own path, since it stands for no choice and is not one of the list's values. Init already clears the list by setting SelectedIndex to -1 and unchecking rbRecentInfection. That is enough there, because only the first entry can be marked by the data binding. After a cancel, any of the four buttons may be the marked one, so the shared ClearSelection unchecks all of them. Init calls it too, and the three extra assignments should make no difference there because those buttons start out unchecked. I test m_Pressure with an is int check before the cast, because the Pressure property is an object that the owner fills from a data row, and the value may be null or another type. Null goes through OnPressureChanged and ends on value 4, the same fallback that assigning null to Pressure gives.

A test should show the dialog, mark another button, close with Cancel and check both that Pressure is unchanged and that the stored entry is marked again. It should do the same through the close box, and once more straight after Init, where no button may remain marked. A pick confirmed with OK must survive closing. I still have to check that CybRadioButtonList accepts SelectedIndex -1 after a user click as it does after binding.

@@ -100,6 +100,37 @@
 			ErrorCode.GetInstance().ShowErrorMessage(this, theErrorCode);
 		}
 
+		/// <summary>
+		/// Closing without OK drops the user's pick, so the list shows m_Pressure again the next
+		/// time the dialog opens. Covers Cancel, Escape and the close box alike.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			// Without Init there is no list to put back.
+			if(DialogResult != DialogResult.OK && rblPressure != null)
+			{
+				// -1 is no entry of the list; it stands for nothing selected yet.
+				if(m_Pressure is int && (int) m_Pressure == -1)
+				{
+					ClearSelection();
+				}
+				else
+				{
+					OnPressureChanged(null);
+				}
+			}
+			base.OnClosed(e);
+		}
+
+		private void ClearSelection()
+		{
+			rblPressure.SelectedIndex = -1;
+			rbRecentInfection.Checked = false;
+			rbRecentFlying.Checked = false;
+			rbRecentScuba.Checked = false;
+			rbOther.Checked = false;
+		}
+
 		private void OnPressureChanged(EventArgs e)
 		{
 			eErrorCode theErrorCode = eErrorCode.ERR_UNDEFINED;
@@ -159,8 +190,7 @@
 			{
 				// Clears any selection made by the data binding, so no radio button starts
 				// checked.
-				rblPressure.SelectedIndex = -1;
-				rbRecentInfection.Checked = false;
+				ClearSelection();
 			}
 			theErrorCode = eErrorCode.SUCCESS_OK;
 			return eErrorCode.SUCCESS_OK;
